The type checks on syntax nodes (IsAssignableTo, IsEnum, IsDelegate, IsStruct, IsInterface) each spell out the same rule by hand: fetch the attached type reference, answer false if there is none, otherwise ask it the question. IsGenericInstance repeats a similar cast, test and return sequence for two node types. Anyone adding or altering a check has to copy the missing-reference rule correctly. State that rule in one place and reduce each check to the question it asks. Every method must keep its signature and give the same answers as today, and the header comment should describe the checks accurately.

The five type-kind checks share one body. Each calls OptionalTypeReference on the node, keeps the result in a local, and returns `reference != null &&` followed by a single question. Only that question differs: IsAssignableTo(typeName), IsEnum(), IsDelegate(), IsStruct(), or CheckedResolve().IsInterface. The policy that a node without a reference answers false is therefore written five times. Nothing is wrong with any of the answers, but the policy belongs to the class as a whole, and the next check somebody adds has to reproduce it. Leaving out the null test would compile perfectly well and only fail on a node that carries no annotation.

I want that policy in one private helper next to OptionalTypeReference, which is where the reference comes from. It takes the node and a predicate over TypeReference, fetches the reference once, and returns `reference != null && predicate(reference)`. Each public check then becomes one line that passes its question as a lambda. I call it ReferenceSatisfies, so that a call reads as a statement about the node's reference. Keeping it private means callers see no new surface, and the public extension methods keep their names, parameters and return types.

The alternative the code suggests is to have OptionalTypeReference hand back some stand-in object instead of null, so the checks could call straight through. That changes what a public method returns, and anything testing its result for null would quietly break. Another option is to build the checks on MandatoryTypeReference, but the header says it throws when there is no reference, which is the opposite of what these checks promise. A predicate helper leaves both of those methods alone.

IsInterface needs a little care because it has a second source of truth. A node annotated with SyntheticInterface returns true before any reference is fetched, and that early return has to stay ahead of the shared rule. Only the part after it moves to the helper. The lambda still calls CheckedResolve() on the reference, and it runs only once the null test has passed, so a node without a reference never triggers resolution. This case also shows that the header comment is slightly too broad: it says every type-kind check returns false without a reference, while a synthetic interface node returns true. I correct that sentence while pointing it at the helper.

IsGenericInstance does not read a reference, so it should not go through the helper. It does have its own repetition, though: cast, null test, return, done once for SimpleType and again for MemberType, with a trailing `return false`. Both casts can be made up front and the answer given as one expression, in which either cast succeeds and its TypeArguments are non-empty. The early return for SimpleType makes no difference here, because the two are distinct node classes and a SimpleType with no arguments simply finds the MemberType cast null and gets false.

Take a node with no TypeReference annotation and call IsEnum on it. Today `reference` is null, the `&&` stops there, and the result is false. With the helper, `reference` is null inside ReferenceSatisfies, the lambda is never invoked, and the result is again false. If the node carries a reference to an enum type, today's code returns what reference.IsEnum() says, which is true, and the lambda makes that same call on that same reference. For IsGenericInstance, a SimpleType for `List<int>` has one type argument and gives true both ways. A primitive `int` node fails both casts and gives false both ways.

Two smaller behaviours deserve a check. Calling one of these extensions on a null node reaches `type.Annotation<TypeReference>()` inside OptionalTypeReference today, and it still does through the helper, so I add no guard and the failure is of the same kind. Inside the lambdas the parameter is a TypeReference, so `reference.IsEnum()` binds to the same method as it does now and not back to the AstType extension of the same name. There is no risk of recursion.

The cost is a delegate call per check, plus a small closure in IsAssignableTo because it captures typeName. Next to resolving types I expect that to be negligible, and I don't think it justifies keeping five copies. I qualify the delegate type as System.Func, so the change needs no extra import.

A test should pin the shared rule from the outside: each of the five checks on a node without annotations returns false, and IsInterface on a node carrying only SyntheticInterface returns true. Beyond that, one annotated node per kind confirms that each lambda asks the right question, since a swapped predicate is the likeliest slip here. For IsGenericInstance, a SimpleType and a MemberType, each with and without type arguments, plus a primitive type, cover every path through the expression.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about NRefactory syntax types by reading the Cecil TypeReference attached to
- * them as an annotation. Every type-kind check goes through OptionalTypeReference and returns
- * false when no reference is attached. MandatoryTypeReference throws instead of returning null.
+ * them as an annotation. Every type-kind check puts its question through ReferenceSatisfies, which
+ * answers false when no reference is attached. IsInterface alone also accepts a node that carries
+ * the SyntheticInterface annotation instead. MandatoryTypeReference throws instead of returning
+ * null.
  * IsGenericInstance looks only at the syntax node's own type arguments and never consults the
  * annotation.
  */
@@ -19,38 +21,29 @@
 			// Only SimpleType and MemberType carry type arguments here; any other AstType, such as
 			// a primitive or composed type, yields false.
 			var simpleType = type as SimpleType;
-			if (simpleType != null)
-				return simpleType.TypeArguments.Any();
-			
 			var memberType = type as MemberType;
-			if (memberType != null)
-				return memberType.TypeArguments.Any();
-
-			return false;
+			return (simpleType != null && simpleType.TypeArguments.Any())
+				|| (memberType != null && memberType.TypeArguments.Any());
 		}
 
 		public static bool IsAssignableTo(this AstType astType, string typeName)
 		{
-			var reference = astType.OptionalTypeReference();
-			return reference != null && reference.IsAssignableTo(typeName);
+			return astType.ReferenceSatisfies(reference => reference.IsAssignableTo(typeName));
 		}
 		
 		public static bool IsEnum(this AstType astType)
 		{
-			var reference = astType.OptionalTypeReference();
-			return reference != null && reference.IsEnum();
+			return astType.ReferenceSatisfies(reference => reference.IsEnum());
 		}
 
 		public static bool IsDelegate(this AstType astType)
 		{
-			var reference = astType.OptionalTypeReference();
-			return reference != null && reference.IsDelegate();
+			return astType.ReferenceSatisfies(reference => reference.IsDelegate());
 		}
 
 		public static bool IsStruct(this AstType astType)
 		{
-			var reference = astType.OptionalTypeReference();
-			return reference != null && reference.IsStruct();
+			return astType.ReferenceSatisfies(reference => reference.IsStruct());
 		}
 
 		public static bool IsInterface(this AstType astType)
@@ -58,9 +51,7 @@
 			// A node carrying the SyntheticInterface annotation counts as an interface even when
 			// no type reference is attached.
 			if (astType.HasAnnotation<Decompiler.Transforms.ActionScriptAstNodeBuilder.SyntheticInterface>()) return true;
-			var reference = astType.OptionalTypeReference();
-			
-			return reference != null && reference.CheckedResolve().IsInterface;
+			return astType.ReferenceSatisfies(reference => reference.CheckedResolve().IsInterface);
 		}
 
 		public static TypeReference MandatoryTypeReference(this AstType type)
@@ -77,6 +68,14 @@
 		{
 			return type.Annotation<TypeReference>();
 		}
+
+		private static bool ReferenceSatisfies(this AstType type, System.Func<TypeReference, bool> predicate)
+		{
+			// The one place that decides what a missing reference means for the type-kind checks:
+			// the answer is false and the predicate is not called.
+			var reference = type.OptionalTypeReference();
+			return reference != null && predicate(reference);
+		}
 		
 		public static bool IsTypeArgument(this SimpleType simpleType)
 		{
